The amount-in-words tests cover typical amounts but not the edges where wording changes. Nothing pins down a zero total, a cents-only amount, the first teen, a bare thousand, or a rounding step that carries into the whole part. An invoice printed for any of these could show wrong words unnoticed.

`AmountInWords` is a theory over `CSoBukvi.VratiSoBukvi`. Today it feeds 1, 7, 13, 105, 2000, 21500, 1234.56 and 0.5. Zero appears only as the whole part of 0.5, where a cents part follows. A zero total with no cents is never tried. Neither is the smallest amount, a single cent, or 10 and 11, the last plain number and the first teen. A round thousand on its own is also missing, though 2000 and 1234.56 are there. These are the places where such a converter tends to go wrong: an empty string instead of "нула", "еден" where the cents word changes, or "илјада и" with nothing after it.

The rounding test, `AmountInWordsRoundsTheFloatTotalToCents`, covers 99.999 rounding up to a whole hundred and 10.005 rounding to one cent. It never checks that rounding can produce a singular currency word, or that a carry can cross a thousand. I add 0.999 and 1999.999. The first should read as one denar. The second should read as two thousand, with no leftover "и" or cents. I also add 0.004, which rounds to zero cents. Under the current assertions any of these could print "нула денари и нула дени" or "илјада деветстотини деведесет и девет денари и сто дени" and still pass.

I add the cases to the existing theory and the existing rounding test, not a new test method. That keeps each behaviour with the cases it belongs to. The expected strings follow the wording the current cases already establish: "нула денари" as in the 0.5 case, "еден дени" as in the 10.005 case, and "илјада" without "една" as in 1234.56. The summary above the theory lists what it covers, so I extend it to name zero, single cents and the teen boundary.

I chose the decimal inputs so the double values round the intended way. 0.999 and 1999.999 lie just under the next whole number, and 0.004 lies just below half a cent. That way they do not depend on how a value sitting exactly at .5 is rounded.

@@ -179,13 +179,19 @@
         }
 
         /// <summary>
-        /// The cases cover singular and plural currency, teens, "и" before the last part,
-        /// thousands, and cents given as "дени", including a zero whole part.
+        /// The cases cover singular and plural currency, the step from ten to the teens, "и"
+        /// before the last part, thousands, and cents given as "дени", including a zero whole
+        /// part, a zero amount and a single cent.
         /// </summary>
         [Theory]
+        [InlineData(0, "нула денари")]
+        [InlineData(0.01, "нула денари и еден дени")]
         [InlineData(1, "еден денар")]
         [InlineData(7, "седум денари")]
+        [InlineData(10, "десет денари")]
+        [InlineData(11, "единаесет денари")]
         [InlineData(13, "тринаесет денари")]
+        [InlineData(1000, "илјада денари")]
         [InlineData(105, "сто и пет денари")]
         [InlineData(2000, "две илјади денари")]
         [InlineData(21500, "дваесет и една илјада и петстотини денари")]
@@ -205,6 +211,12 @@
             Assert.Equal("сто денари", new CSoBukvi().VratiSoBukvi(99.999));
             // 10.005 is expected to round up to one cent.
             Assert.Equal("десет денари и еден дени", new CSoBukvi().VratiSoBukvi(10.005));
+            // 0.004 rounds to nothing, so the amount reads as zero with no cents part.
+            Assert.Equal("нула денари", new CSoBukvi().VratiSoBukvi(0.004));
+            // 0.999 rounds up to one whole denar, which takes the singular form.
+            Assert.Equal("еден денар", new CSoBukvi().VratiSoBukvi(0.999));
+            // 1999.999 carries across the thousand and is read as a round two thousand.
+            Assert.Equal("две илјади денари", new CSoBukvi().VratiSoBukvi(1999.999));
         }
 
         [Fact]
